The first boot progress bar moves a fixed amount per frame, so its speed depends on the device's frame rate. A display also cannot be reused cleanly: after a completed run IsFinish stays true, the percent label keeps its old text, and a run started from the completion callback is stopped at once.

Make the bar fill at the same real-time pace everywhere, without leaping after a long frame. Every Initalize call should start a fresh run at 0% with IsFinish false, even from the callback. IsFinish should already be true when the callback runs, and the callback must run only once per run, even if it throws. The percent label should stay hidden until the first run, like the other widgets.

The bar has two values: a target and a shown value that follows it. Today Update adds ADD_NUM, which is 0.02, to the shown value on every frame where it is below the target, then cuts it back if it overshoots. Nothing in that step knows how long the frame took. The comment on ADD_NUM states the consequence itself: going from 0 to 1 takes about 50 frames, which is a count of frames and not a duration.

With a target of 1 from the start, a device at 60 frames per second needs roughly 0.83 seconds for those 50 frames. At 30 frames per second the same 50 frames take about 1.67 seconds, and at 120 they take about 0.42. Because the callback waits for the shown value, the slow device also waits longer before whatever follows the display can begin, even though the work behind the bar is already done.

The second problem is the end of a run. Update calls m_FinishCallBack first and only afterwards sets m_bFinish to true and m_bAction to false. If the callback calls Initalize to begin another run, Initalize sets m_bAction to true, and then the tail of Update sets it straight back to false. The new run is dead before its first frame, and the display reports itself finished with the slider at 0.

The third problem is the start of a run. Initalize raises m_bAction but does nothing to m_bFinish, so after one completed run the flag stays true through the next. The percent label is not written there either. Update writes the text only when the shown value differs from the slider, and Initalize has just made the two equal, so the label keeps whatever it showed before until the bar first moves. After a full run that is probably a stale 100% beside an empty bar.

For the pace I express the constant per second. FILL_PER_SECOND is 1.2, which is 0.02 times 60, so a device at 60 frames per second sees the movement it sees now. At 30 frames per second a step becomes about 0.04 and the full bar takes about 25 frames, again around 0.83 seconds. At 120 it is about 0.01 over about 100 frames. Devices running below 60 finish sooner than before and faster ones later, which is the point of the change.

The choice of clock matters. Time.deltaTime is the obvious candidate, but it follows Time.timeScale, and the present per-frame step does not. Were the game to hold the time scale at 0 during first boot, a bar driven by scaled time would stand still and never complete, which would be a regression. Time.unscaledDeltaTime keeps the bar independent of the time scale, as it is today.

Real time brings a risk the fixed step does not have. First boot is probably when long frames happen, with assets being loaded or unpacked. A frame of 0.5 seconds at 1.2 per second would push the bar by 0.6 at once, where today it moves by 0.02. I therefore cap the counted time at MAX_STEP_TIME, 0.1 seconds, so one frame moves the bar by at most 0.12. The price is that below 10 frames per second the bar falls behind real time, which I accept because a visible leap is worse. The cap also covers the first frame of a run, whose elapsed time may include work done before Initalize.

I considered replacing the whole step with Mathf.MoveTowards, which is shorter. It would change one thing, though: when the target drops below the shown value, the present code snaps the shown value down to it immediately, while MoveTowards would glide down. Nothing asks for that difference, so StepProgress keeps the same three comparisons in the same order and only the amount added is new. For example, with the shown value at 0.99, a target of 1 and a frame of one sixtieth of a second, the sum is about 1.01 and is cut to 1, just as today.

For the run itself I replace the two flags with one RunState of Idle, Running and Finished. The flags describe a single thing, and the stale IsFinish comes from setting one and forgetting the other. With one field, moving to Running in Initalize necessarily leaves Finished, so IsFinish becomes false without a separate reset that someone could miss later. I could just add m_bFinish = false to Initalize, but the pair would still allow combinations that mean nothing, such as acting and finished together. IsFinish stays a public read-only bool, so code that reads it still compiles.

The ending moves into CompleteRun, which sets Finished before it invokes the callback. If the callback calls Initalize, the state goes to Running and nothing afterwards overwrites it, so the next Update carries on with the new run. This has a visible effect: code reading IsFinish inside the callback now gets true, where it gets false today. Also, anyone polling IsFinish from outside may not see true between two runs chained this way, which is right because the display is busy again.

Setting the state first also changes what happens when the callback throws. At present the exception leaves Update before the flags change, so m_bAction stays true and the callback is called again on the next frame, and the next. With the state already Finished, the exception still surfaces but the callback is not repeated. I do not catch it, since hiding a failure at the end of first boot would be worse than reporting it.

One piece of the existing order is worth keeping. While the slider still has to move, Update writes the value and text and returns, so completion is decided on a later frame where nothing changed. That gives the full bar a chance to be drawn before the callback takes over. I leave that block alone and change only what comes before and after it.

The label needs two corrections. Initalize writes the text for the reset value, so a run starts at 0% even if no progress arrives for a while. SetVisible assigns m_TxDownLoad.alpha twice and never touches m_TxProgress, so the percent label is not hidden by Awake, and the second assignment looks like a slip for it. Setting m_TxProgress.alpha there makes it appear with the others. If the label sits under the slider in the prefab it probably inherits the slider's alpha already, and the extra assignment does no harm. The manager calls Initalize, SetProgress, Finish and End, and all four keep their signatures.

Tests should pin the pace by calling the step with chosen times: 0.5 seconds of frames at 30 and at 60 per second should both bring the bar to about 0.6 when the target is 1, and a single frame of 0.5 seconds should give 0.12. For the run, a callback that calls Initalize once should leave IsFinish false, the label at 0% and the bar able to fill again, with each callback invoked exactly once. A callback that throws should be called once and leave IsFinish true. A lowered target should still be followed at once.

@@ -1,9 +1,11 @@
 /*
  * Shows a progress bar whose shown value eases toward a target and runs a completion callback once
- * the bar is full. Initalize resets both values, stores the callback and makes the widgets
- * visible. SetProgress and Finish only move the target. Update steps the shown value by a fixed
- * amount each frame and writes it to the slider and the percent label. When the shown value has
- * stopped changing at 1 or more, Update runs the callback once, sets IsFinish and stops acting.
+ * the bar is full. Each Initalize call starts a new run: it resets both values and the percent
+ * label, clears IsFinish, stores the callback and makes the widgets visible. SetProgress and Finish
+ * only move the target. Update moves the shown value by the real time elapsed, so the pace does not
+ * depend on the frame rate, and writes it to the slider and the percent label. When the shown value
+ * has stopped changing at 1 or more, Update ends the run: IsFinish becomes true, then the callback
+ * runs once. The callback may call Initalize to start the next run.
  */
 using UnityEngine;
 using System;
@@ -14,16 +16,26 @@
     public UISlider m_Slider;
     public UILabel m_TxProgress;
 
+    /// <summary>
+    /// Idle until the first Initalize, Running while Update animates, Finished once the bar is full.
+    /// </summary>
+    private enum RunState
+    {
+        Idle,
+        Running,
+        Finished
+    }
+
     //プロパティ
     public bool IsFinish
     {
         get
         {
-            return m_bFinish;
+            return m_RunState == RunState.Finished;
         }
     }
     /// <summary>
-    /// Shown value, stepped toward m_BuffProgressNum by Update.
+    /// Shown value, moved toward m_BuffProgressNum by StepProgress.
     /// </summary>
     private float m_ProgressNum;
     /// <summary>
@@ -33,17 +45,20 @@
 
     private readonly string PROGRESS_TEXT = "{0}%";
     /// <summary>
-    /// Step per frame: going from 0 to 1 takes about 50 frames.
+    /// Amount filled per second of real time: 0.02 per frame at 60 frames per second.
     /// </summary>
-    private readonly float ADD_NUM = 0.02f;
+    private readonly float FILL_PER_SECOND = 1.2f;
+    /// <summary>
+    /// Longest time in seconds counted for one frame, so a long frame moves the bar by 0.12 at most.
+    /// </summary>
+    private readonly float MAX_STEP_TIME = 0.1f;
 
     private Action m_FinishCallBack;
 
-    private bool m_bAction;
-    private bool m_bFinish;
+    private RunState m_RunState = RunState.Idle;
     
     /// <summary>
-    /// Widgets stay hidden until Initalize is called.
+    /// The bar and both labels stay hidden until Initalize is called.
     /// </summary>
     private void Awake()
     {
@@ -51,6 +66,7 @@
     }
 
     //終わった時にしたい処理が入った関数を渡してください。
+    // Can be called again for another run, also from inside the finish callback.
     public void Initalize(Action i_FinishCallBack = null)
     {
         m_FinishCallBack = i_FinishCallBack;
@@ -59,8 +75,10 @@
         m_Slider.value = m_ProgressNum;
         // Passes the slider value just reset to 0, so the target also starts at 0.
         SetProgress(m_Slider.value);
-        // Update does nothing until this flag is set.
-        m_bAction = true;
+        // Update writes the text only when the bar moves, so the label is reset here.
+        SetProgressText(m_ProgressNum);
+        // Update acts only while Running. Leaving Finished also turns IsFinish back to false.
+        m_RunState = RunState.Running;
         SetVisible(true);
     }
 
@@ -81,15 +99,37 @@
 
     private void Update()
     {
-        if (!m_bAction)
+        if (m_RunState != RunState.Running)
         {
             return;
         }
+        // Unscaled time keeps the bar moving even while Time.timeScale is 0.
+        StepProgress(Time.unscaledDeltaTime);
+        // While the slider still moves, the method returns, so the finish check runs only on a
+        // frame where nothing changed.
+        if (m_ProgressNum != m_Slider.value)
+        {
+            m_Slider.value = m_ProgressNum;
+            SetProgressText(m_Slider.value);
+            return;
+        }
+        // Reached only once the target is 1, through SetProgress(1) or Finish.
+        if(1f <= m_Slider.value)
+        {
+            CompleteRun();
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown value toward the target by the given time in seconds.
+    /// </summary>
+    private void StepProgress(float i_ElapsedTime)
+    {
         // The step can overshoot and is cut back to the target next. Example: shown 0.99, target 1
-        // gives 1.01, then 1.
+        // and 1/60 second give 1.01, then 1. A lowered target is followed at once.
         if(m_ProgressNum < m_BuffProgressNum)
         {
-            m_ProgressNum += ADD_NUM;
+            m_ProgressNum += FILL_PER_SECOND * Mathf.Min(i_ElapsedTime, MAX_STEP_TIME);
         }
         if (m_ProgressNum > m_BuffProgressNum)
         {
@@ -99,24 +139,16 @@
         {
             m_ProgressNum = 0f;
         }
-        // While the slider still moves, the method returns, so the finish check runs only on a
-        // frame where nothing changed.
-        if (m_ProgressNum != m_Slider.value)
+    }
+
+    private void CompleteRun()
+    {
+        // The state changes before the callback, so the callback cannot run twice and a new run it
+        // starts through Initalize is not stopped here.
+        m_RunState = RunState.Finished;
+        if(null != m_FinishCallBack)
         {
-            m_Slider.value = m_ProgressNum;
-            SetProgressText(m_Slider.value);
-            return;
-        }
-        // Reached only once the target is 1, through SetProgress(1) or Finish. Clearing m_bAction
-        // keeps the callback from running again.
-        if(1f <= m_Slider.value)
-        {
-            if(null != m_FinishCallBack)
-            {
-                m_FinishCallBack();
-            }
-            m_bFinish = true;
-            m_bAction = false;
+            m_FinishCallBack();
         }
     }
 
@@ -136,7 +168,7 @@
     {
         float A = i_bool ? 1 : 0;
         m_TxDownLoad.alpha = A;
-        m_TxDownLoad.alpha = A;
+        m_TxProgress.alpha = A;
         m_Slider.alpha = A;
     }
     private void SetProgressText(float i_Progress)
